A modifier wrapper built through the dummy constructor starts with a null NativeHandle, and its documentation says callers attach a handle later. The class offers no way to do that, so a caller has to repeat the copying and registration that the handle-taking constructors perform, or go without.

Please add a public AttachHandle(handle, isOwner) that gives such a wrapper its handle under the same rules. It should refuse with InvalidOperationException when a handle is already held, report a failed native allocation with OutOfMemoryException, and leave the wrapper unchanged on any failure. Existing constructors must behave as they do today.

The dummy constructor sets NativeHandle to null, and its summary says this is for callers that attach a handle later. That is a promise about a second step, and the class has no member that performs it. The public surface here is three constructors and GetHandle, which only reinterprets whatever NativeHandle holds. So the two-phase construction that the comment describes stops after its first phase.

The second phase is not a plain assignment. The header comment spells out what a handle-taking constructor does: it copies the 8-byte handle value into a new native block, registers that block with Module1.BeginHandleScope, and only then stores the pointer. Code elsewhere that wants to finish a dummy-built wrapper has to know all of that, and it has to set _isOwner as well. If it stores the caller's pointer directly, the wrapper refers to memory it never allocated and never registered. That is an easy mistake, and nothing in the type warns about it.

I want the step to live in the class that already knows how to do it. AttachHandle takes the same two arguments as the longer constructor, a handle and an ownership flag, and gets its block from CopyNativeHandle, the helper that both constructors already use. The copying rule therefore stays in one place. I make isOwner explicit and do not assume true, because a caller finishing a wrapper late is exactly the one who should say who owns the result.

Take a wrapper built with the dummy constructor and a handle whose 8-byte value is 0x5000. Today GetHandle on that wrapper returns null, and no call on this class changes that. With the new method, AttachHandle(handle, false) leaves NativeHandle pointing to a fresh block that contains 0x5000, _isOwner is false, and GetHandle returns the address of that block. The caller's own block is only read, so its address and the wrapper's address differ while the values match.

The first question is what to do when the wrapper already holds a handle. Silently replacing it would drop the only pointer to the earlier block. Releasing the earlier block first is the other option, but release depends on ownership and presumably belongs to the base class's Dispose, and I do not want a second version of that logic here. Refusing with InvalidOperationException is the honest answer, and it comes before any allocation, so a rejected call has nothing to undo.

The second question is a failed allocation. The comment in the single-argument constructor says that NativeHandle may end up null in that case because no exception is raised. For the constructors I keep that, since callers may rely on getting an object back. For AttachHandle the same silence would be worse: its whole purpose is to leave the wrapper with a handle, and a quiet return with NativeHandle still null would look like success. So it throws OutOfMemoryException when the copy comes back null.

Failure must also leave the object usable. The constructors dispose the base when the sequence fails, which is right for an object that never reaches its caller. AttachHandle works on a wrapper the caller already has, so disposing it would be a surprise. I call CopyNativeHandle into a local first and write NativeHandle and _isOwner only once the local is known to be non-null. If registration throws, both members keep their previous values and the caller can try again.

While I am making this sequence the shared one, the two handle-taking constructors deserve a look. The single-argument one has its own constructed flag and its own try and finally around the copy, with _isOwner set to true at the end. The longer one is documented as identical except for where ownership comes from. Chaining the short one to the longer one with true expresses that directly, and it leaves two users of the helper, one constructor and AttachHandle, where there would otherwise be three.

That chaining should not be observable. For new OCStepSelect_ModelModifier(handle) with the value 0x5000, the present body stores a copy holding 0x5000 and sets _isOwner to true. Through the longer constructor the base is still built from a null OCDummy, the copy still holds 0x5000, and isOwner arrives as true. The remark about a null allocation result moves to the longer constructor, where it now applies to both.

Several comments need to follow the behaviour. The header has to describe both ways of getting a handle and their different failure rules. The dummy constructor's summary should name the method that completes it, so the promise points somewhere. GetHandle's summary says it returns null for a dummy-built or failed-allocation wrapper, which becomes true only until a handle is attached. The helper gets a summary too, because its null result now means different things to its two kinds of caller. The two exception types also need the System namespace imported.

One consequence I accept deliberately: a wrapper whose constructor met a failed allocation also has a null NativeHandle, so AttachHandle works on it as well. That is a sensible recovery path. What I still have to check is the base class: whether Dispose clears NativeHandle, which decides how a disposed wrapper responds to AttachHandle, and that it has no member of the same name already.

Tests should pin down the contract from the outside. A dummy-built wrapper returns null from GetHandle, and after AttachHandle it returns a non-null pointer that differs from the argument and holds the same 8-byte value. A second AttachHandle throws InvalidOperationException and leaves the first pointer in place, and so does attaching to a wrapper built from a handle. Both handle-taking constructors should be covered for value and ownership, since one now runs through the other.

@@ -1,9 +1,12 @@
 /*
- * Wraps a native StepSelect model-modifier handle under OCIFSelect_Modifier. Each handle-taking
- * constructor builds the base through its dummy path, copies the 8-byte handle value into a new
- * native block, registers it with Module1.BeginHandleScope and stores it in NativeHandle. A
- * failure during that sequence disposes the base before the exception propagates.
+ * Wraps a native StepSelect model-modifier handle under OCIFSelect_Modifier. The handle-taking
+ * constructors build the base through its dummy path and take their handle at once; a dummy-built
+ * wrapper can take one later through AttachHandle. Either way the 8-byte handle value is copied
+ * into a new native block, registered with Module1.BeginHandleScope and stored in NativeHandle.
+ * A failure in a constructor disposes the base before the exception propagates; a failure in
+ * AttachHandle leaves the wrapper as it was.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -12,24 +15,8 @@
     public class OCStepSelect_ModelModifier : OCIFSelect_Modifier
     {
         public unsafe OCStepSelect_ModelModifier(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            bool constructed = false;
-            try
-            {
-                // NativeHandle may end up null here if the native allocation returned null,
-                // because no exception is raised for that case.
-                NativeHandle = CopyNativeHandle(handle);
-                _isOwner = true;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -42,6 +29,8 @@
             bool constructed = false;
             try
             {
+                // NativeHandle may end up null here if the native allocation returned null,
+                // because the constructors raise no exception for that case.
                 NativeHandle = CopyNativeHandle(handle);
                 _isOwner = isOwner;
                 constructed = true;
@@ -56,7 +45,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves NativeHandle null for callers that attach a handle later.
+        /// This constructor leaves NativeHandle null for callers that attach a handle later
+        /// through AttachHandle.
         /// </summary>
         public unsafe OCStepSelect_ModelModifier(OCDummy dummy)
             : base(dummy)
@@ -66,7 +56,7 @@
 
         /// <summary>
         /// GetHandle reinterprets NativeHandle without checks, so it returns null for a dummy-built
-        /// or failed-allocation wrapper.
+        /// or failed-allocation wrapper until AttachHandle has given it a handle.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_StepSelect_ModelModifier* GetHandle()
@@ -74,6 +64,35 @@
             return (Handle_StepSelect_ModelModifier*)NativeHandle;
         }
 
+        /// <summary>
+        /// Gives a wrapper without a handle, such as a dummy-built one, its own copy of the handle
+        /// value and sets whether the wrapper owns it. The copy is made and registered in the same
+        /// way as in the handle-taking constructors.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper already holds a handle.</exception>
+        /// <exception cref="OutOfMemoryException">The native block could not be allocated.</exception>
+        public unsafe void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (NativeHandle != null)
+            {
+                // Overwriting the pointer would lose track of the block it refers to.
+                throw new InvalidOperationException("The modifier already holds a native handle.");
+            }
+            Handle_StepSelect_ModelModifier* copy = CopyNativeHandle(handle);
+            if (copy == null)
+            {
+                throw new OutOfMemoryException("The native block for the handle could not be allocated.");
+            }
+            // Both members change only once the copy exists, so a failure above leaves the
+            // wrapper untouched and a later attempt is still possible.
+            NativeHandle = copy;
+            _isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Copies the handle value into a new registered native block. Returns null if the
+        /// allocation fails: the constructors store that null, AttachHandle throws for it.
+        /// </summary>
         private static unsafe Handle_StepSelect_ModelModifier* CopyNativeHandle(void* handle)
         {
             Handle_StepSelect_ModelModifier* copy = (Handle_StepSelect_ModelModifier*)Module1.AllocateNative(8ul);
